The vendor selector has three Initialize overloads: the document one, the pricing one and the attachment/correspondence one. Each carries its own copy of the same setup. That setup stores the showTPI option, works out the default for "show all vendors", sets and hides the checkbox, stores the project ID, and resets and seeds the selected vendor. The copies have already drifted, since the session key is spelled two ways. Any future fix has to be made three times. I want one shared setup that all three overloads use, so they cannot diverge. Callers must see exactly what they see today.

Each public Initialize overload opens with the same block of roughly thirty lines. It first writes showTPI into hdShowTPI as "True" or "False". If the session has no ShowAllVendors entry, it computes a default. That default is true only when Project.GetApprovalStatus reports NoApprovalNeeded and LoadShortlistedVendorUnitsByProject leaves the UnitProjectLinkList empty; otherwise it is false. It then copies the session value into CheckBoxShowAll.Checked and hides the checkbox when the approval status orders before NoApprovalNeeded. Finally it writes hdProjectID, resets hdSelectedVendorID to "0", and seeds Session["SelectedVendorID"] with that "0" only when the entry is absent.

The only differences between the copies are small. The document overload also writes hdDocumentID, placed between the project ID and the selection reset. The attachment overload first sets hdIsAttachment or hdIsCorrespondence from strType. Everything else is a verbatim repeat. The explanatory comments exist only in the first copy, so a reader of the other two has to find the document overload to learn why the selection is reset on every call.

The weakness is plain duplication, and the file already shows its cost. All three copies read Session["ShowAllVendors"] but write Session["ShowAllvendors"], with a lower-case v. ASP.NET session state compares keys without regard to case, so today this is one entry and nothing misbehaves. Still, it is exactly the kind of slip that spreads when a block is copied. Anyone changing the default rule, the visibility rule or the seeding of the selection has to remember three places, and the pricing and attachment copies carry no comment to warn them.

I will move the whole shared block into one private method that takes the project ID and showTPI. Every overload calls it before doing anything else specific to it. That removes about a hundred repeated lines. The explanatory comments go into the method, where they cover all three callers.

I considered taking only the show-all default into a helper and leaving the hidden-field writes and the selection seeding in each overload. That would still leave three copies of the reset-to-"0" and seed-if-absent rule. That rule is the subtle part, because it decides whether a vendor picked earlier in the session survives a fresh Initialize. So it belongs in the shared step too.

I also considered a single private Initialize core that takes every option: document ID, strType, and whether to validate. I will not do that. The overloads differ in which client onChange script they attach, whether they call ValidateList, and whether they build the User and Project objects before binding. A core method carrying all those switches would be harder to read than three short overloads that call one setup step.

The order inside the shared method stays as it is today: hdShowTPI, the show-all default, the checkbox state and visibility, hdProjectID, then the hidden selection and the session seed. The document overload writes hdDocumentID right after the call instead of between hdProjectID and hdSelectedVendorID. Those are independent hidden fields, and nothing reads either one between the two writes, so the move has no effect.

In the attachment overload, the switch on strType still runs first and the shared call follows it. The unused currentUser and oProject constructions that come after the seeding stay where they are. They may load data as a side effect, and removing them is not part of this task. In every overload, the label assignment and the BindVendorList, ValidateList, SetListStatus and onChange lines that follow stay untouched.

Inside the default computation I collapse the nested if and else into one local bool. It starts false, becomes uplList.Count == 0 only in the NoApprovalNeeded branch, and is stored once. This gives the same three outcomes as before: no approval needed with no shortlisted units gives true, no approval needed with shortlisted units gives false, and any other status gives false. The session gets a boxed bool in every case, just as it did when the literals true and false were stored. I write the key as "ShowAllVendors", matching the read here and the write in CheckBoxShowAll_CheckedChanged. Because session keys ignore case, stored data and later reads resolve to the same entry as before.

Two examples. Take a project in NoApprovalNeeded with no shortlisted vendor units and an empty session. Today the document overload stores true, checks the box, leaves it visible, writes the project ID, sets hdSelectedVendorID to "0" and seeds the session selection with "0". After the change, the shared method does all of that, the overload then writes hdDocumentID, and binding proceeds with the same state. Now take the same project with three shortlisted units and a session that already holds ShowAllVendors = true and SelectedVendorID = "42". Both today and afterwards, the default is not recomputed, the box is checked, hdSelectedVendorID becomes "0", and the session keeps "42" for BindVendorList to restore if that vendor is still listed.

GetApprovalStatus is still called twice within the shared step, once for the default and once for visibility, as each copy does now. Reducing that is a separate concern, and doing it here would mix a behaviour-neutral restructuring with a change in data access.

Callers see no difference. The attachments list passes "ATTACHMENT" with showTPI true. The pricing documents table uses the two-argument-plus-bool form with false. Both signatures stay the same, and so do the hidden-field values and session entries each call leaves behind. No public member is renamed. The SelectionChanged event and the client script names are not touched.

The class header comment says Initialize stores the project and options in hidden fields before binding. I will reword it to say that every overload does this through one shared step, so the header matches the new structure. The hdDocumentID comment still holds, because only the document overload writes that field.

A test should pin down the state each overload leaves behind. It should check hdShowTPI, hdProjectID, hdSelectedVendorID equal to "0" before binding, the checkbox's Checked and Visible values, and both session entries. It should cover all three approval cases for the default, and the case where the session already holds values that must not be overwritten. It should also confirm that only the document overload sets hdDocumentID, and that the attachment overload still sets its flag before the shared step runs.

@@ -2,8 +2,9 @@
  * Fills a vendor drop-down for a project, choosing which vendor units appear by the project's
  * approval status and a show-all checkbox, and labels each unit with its bid submission status.
  * The selection is kept both in the SelectedVendorID session entry and in hdSelectedVendorID, and
- * changes raise SelectionChanged for the host. Initialize stores the project and options in hidden
- * fields, then calls BindVendorList before SetListStatus and, in the document overload, before
+ * changes raise SelectionChanged for the host. Every Initialize overload runs one shared step that
+ * stores the project and options in hidden fields, then calls BindVendorList before SetListStatus
+ * and, in the document overload, before
  * ValidateList, because both walk the bound items. ValidateList colours each vendor by whether a
  * document validates against it and records those styles in hdValidationResult, which Page_Load
  * replays on postback because ListItem attributes are not kept in view state.
@@ -103,6 +104,63 @@
         /// </summary>
         public void Initialize(int iProjectID, string LabelText, int iDocumentID, bool showTPI)
         {
+            this.PrepareSelectionState(iProjectID, showTPI);
+            this.hdDocumentID.Value = iDocumentID.ToString();
+            this.lblSelectVendor.Text = LabelText;
+            this.BindVendorList(showTPI);
+            this.ValidateList();
+            this.SetListStatus();
+            this.dlVendor.Attributes.Add("onChange", "EventManager.RaiseEvent('OnSelectedVendorChange',[this.value])");
+        }
+
+        /// <summary>
+        /// Same setup without document validation; here the client onChange raises
+        /// OnSelectedPricingVendorChange.
+        /// </summary>
+        public void Initialize(int iProjectID, string LabelText, bool showTPI = false)
+        {
+            this.PrepareSelectionState(iProjectID, showTPI);
+            this.lblSelectVendor.Text = LabelText;
+
+            this.BindVendorList(showTPI);
+            this.SetListStatus();
+            this.dlVendor.Attributes.Add("onChange", "EventManager.RaiseEvent('OnSelectedPricingVendorChange',[this.value])");
+        }
+
+        /// <summary>
+        /// "ATTACHMENT" or "CORRESPONDENCE" marks the control so BindVendorList appends the
+        /// internal company entry; any other strType leaves both flags untouched. This overload
+        /// adds no client onChange handler.
+        /// </summary>
+        public void Initialize(int iProjectID, string LabelText, string strType, bool showTPI)
+        {
+            switch (strType)
+            {
+                case "ATTACHMENT":
+                    this.hdIsAttachment.Value = "true";
+                    break;
+                case "CORRESPONDENCE":
+                    this.hdIsCorrespondence.Value = "true";
+                    break;
+            }
+
+            this.PrepareSelectionState(iProjectID, showTPI);
+
+            User currentUser = new User(this.UserID, string.Empty);
+            Project oProject = new Project(iProjectID, string.Empty);
+
+            this.lblSelectVendor.Text = LabelText;
+            this.BindVendorList(showTPI);
+            this.SetListStatus();
+        }
+
+        /// <summary>
+        /// Setup shared by every Initialize overload: stores showTPI and the project ID, settles the
+        /// show-all default and the checkbox, and resets the hidden selection while seeding the
+        /// session selection only when it is absent.
+        /// </summary>
+        private void PrepareSelectionState(int iProjectID, bool showTPI)
+        {
             this.hdShowTPI.Value = showTPI.ToString();
 
             // The show-all default is computed only while the session has no value: true only when
@@ -110,23 +168,14 @@
             // otherwise.
             if (this.Session["ShowAllVendors"] == null)
             {
+                bool showAll = false;
                 if (Project.GetApprovalStatus(iProjectID) == BeldeRen.ApprovalStatus.NoApprovalNeeded)
                 {
                     UnitProjectLinkList uplList = new UnitProjectLinkList(this.UserID, iProjectID, false);
                     uplList.LoadShortlistedVendorUnitsByProject();
-                    if (uplList.Count == 0)
-                    {
-                        this.Session["ShowAllvendors"] = true;
-                    }
-                    else
-                    {
-                        this.Session["ShowAllvendors"] = false;
-                    }
-                }
-                else
-                {
-                    this.Session["ShowAllvendors"] = false;
-                }
+                    showAll = uplList.Count == 0;
+                }
+                this.Session["ShowAllVendors"] = showAll;
             }
 
             this.CheckBoxShowAll.Checked = Convert.ToBoolean(this.Session["ShowAllVendors"]);
@@ -138,7 +187,6 @@
             }
 
             this.hdProjectID.Value = iProjectID.ToString();
-            this.hdDocumentID.Value = iDocumentID.ToString();
             // The hidden selection resets to "0" on every call, while the session value is seeded
             // with "0" only when absent, so a vendor chosen earlier in the session is reapplied by
             // BindVendorList if it is still listed.
@@ -147,118 +195,6 @@
             {
                 this.Session["SelectedVendorID"] = this.hdSelectedVendorID.Value;
             }
-            this.lblSelectVendor.Text = LabelText;
-            this.BindVendorList(showTPI);
-            this.ValidateList();
-            this.SetListStatus();
-            this.dlVendor.Attributes.Add("onChange", "EventManager.RaiseEvent('OnSelectedVendorChange',[this.value])");
-        }
-
-        /// <summary>
-        /// Same setup without document validation; here the client onChange raises
-        /// OnSelectedPricingVendorChange.
-        /// </summary>
-        public void Initialize(int iProjectID, string LabelText, bool showTPI = false)
-        {
-            this.hdShowTPI.Value = showTPI.ToString();
-
-            if (this.Session["ShowAllVendors"] == null)
-            {
-                if (Project.GetApprovalStatus(iProjectID) == BeldeRen.ApprovalStatus.NoApprovalNeeded)
-                {
-                    UnitProjectLinkList uplList = new UnitProjectLinkList(this.UserID, iProjectID, false);
-                    uplList.LoadShortlistedVendorUnitsByProject();
-                    if (uplList.Count == 0)
-                    {
-                        this.Session["ShowAllvendors"] = true;
-                    }
-                    else
-                    {
-                        this.Session["ShowAllvendors"] = false;
-                    }
-                }
-                else
-                {
-                    this.Session["ShowAllvendors"] = false;
-                }
-            }
-
-            this.CheckBoxShowAll.Checked = Convert.ToBoolean(this.Session["ShowAllVendors"]);
-            if (Project.GetApprovalStatus(iProjectID) < BeldeRen.ApprovalStatus.NoApprovalNeeded)
-            {
-                this.CheckBoxShowAll.Visible = false;
-            }
-            this.hdProjectID.Value = iProjectID.ToString();
-            this.hdSelectedVendorID.Value = "0";
-            if (this.Session["SelectedVendorID"] == null)
-            {
-                this.Session["SelectedVendorID"] = this.hdSelectedVendorID.Value;
-            }
-            this.lblSelectVendor.Text = LabelText;
-
-            this.BindVendorList(showTPI);
-            this.SetListStatus();
-            this.dlVendor.Attributes.Add("onChange", "EventManager.RaiseEvent('OnSelectedPricingVendorChange',[this.value])");
-        }
-
-        /// <summary>
-        /// "ATTACHMENT" or "CORRESPONDENCE" marks the control so BindVendorList appends the
-        /// internal company entry; any other strType leaves both flags untouched. This overload
-        /// adds no client onChange handler.
-        /// </summary>
-        public void Initialize(int iProjectID, string LabelText, string strType, bool showTPI)
-        {
-            switch (strType)
-            {
-                case "ATTACHMENT":
-                    this.hdIsAttachment.Value = "true";
-                    break;
-                case "CORRESPONDENCE":
-                    this.hdIsCorrespondence.Value = "true";
-                    break;
-            }
-
-            this.hdShowTPI.Value = showTPI.ToString();
-
-            if (this.Session["ShowAllVendors"] == null)
-            {
-                if (Project.GetApprovalStatus(iProjectID) == BeldeRen.ApprovalStatus.NoApprovalNeeded)
-                {
-                    UnitProjectLinkList uplList = new UnitProjectLinkList(this.UserID, iProjectID, false);
-                    uplList.LoadShortlistedVendorUnitsByProject();
-                    if (uplList.Count == 0)
-                    {
-                        this.Session["ShowAllvendors"] = true;
-                    }
-                    else
-                    {
-                        this.Session["ShowAllvendors"] = false;
-                    }
-                }
-                else
-                {
-                    this.Session["ShowAllvendors"] = false;
-                }
-            }
-
-            this.CheckBoxShowAll.Checked = Convert.ToBoolean(this.Session["ShowAllVendors"]);
-            if (Project.GetApprovalStatus(iProjectID) < BeldeRen.ApprovalStatus.NoApprovalNeeded)
-            {
-                this.CheckBoxShowAll.Visible = false;
-            }
-            this.hdProjectID.Value = iProjectID.ToString();
-            this.hdSelectedVendorID.Value = "0";
-            if (this.Session["SelectedVendorID"] == null)
-            {
-                this.Session["SelectedVendorID"] = this.hdSelectedVendorID.Value;
-            }
-
-            User currentUser = new User(this.UserID, string.Empty);
-            Project oProject = new Project(iProjectID, string.Empty);
-
-            this.lblSelectVendor.Text = LabelText;
-            this.BindVendorList(showTPI);
-            this.SetListStatus();
         }
 
         /// <summary>
